Copying a stored profile onto the mouse is all-or-nothing today. Every call re-reads and re-writes the polling rate, DPI stages, DPI, LED brightness and mappings, even when a caller has changed only one of them. Rewriting the mappings just to push a new DPI value is slow and can fail for unrelated reasons, and that failure fills the log. Callers should be able to name which of these settings to copy. The fixed order and the per-setting logging should stay the same. Existing calls that pass only the device must keep copying everything, exactly as now.

SetActiveProfileToDevice first checks that both back ends are present and reads the active profile for the device. It then works through the settings. For each one it builds a contract object tied to that profile, reads the stored value with _dataImpl.Get and writes it with _deviceImpl.Set. Because the || short-circuits, a failed read skips the write, and either failure only logs an error. The method returns false solely for a missing back end or an unreadable profile. There is no way to ask for fewer settings: every call pays for all six reads and all five device writes.

The callers in DeathAdderEliteFeatureImpl invoke it with just item.Device. Some of them OR the result into an existing retVal. They probably run after a single feature has been stored, so a change to one value re-applies the whole profile. A failing mappings write then shows up in the log while the caller only touched DPI.

I want to let a caller choose the settings while keeping those calls untouched. I will add a nested [System.Flags] enum, ProfileSettings, with one bit per written setting: PollingRate, DPIStages, DPI, LedBrightness and Mappings. It also gets None and All. A flags value fits because callers naturally want arbitrary combinations, such as DPI together with DPIStages. The alternative would be one public method per setting. That would push the ordering rules out to the callers and duplicate the profile lookup in each method. The new overload takes the device and a ProfileSettings value. The existing one-argument method stays with its exact signature and simply forwards ProfileSettings.All. I prefer that to an optional parameter: compiled callers and the container registration keep binding to the same method, and the intent stays readable at the call site.

Inside the method, each existing condition gets a leading settings.HasFlag(...) && in front of the parenthesised read-or-write test. An unrequested setting is then neither read from the data store nor written to the device, and it logs nothing. The contract objects are still constructed, but that costs nothing. It also keeps each block on its original lines and leaves the order unchanged. HasFlag is plain standard library, and its boxing cost is irrelevant next to a device write. The short-circuit comment above the polling rate block needs one more sentence so it also covers skipped settings.

Led power settings are a separate case. That block only reads the value and never writes it to the device, so it has no bit in the enum and I leave it alone. It is still read on every call and still logs if the read fails. Filtering it would change behaviour that has nothing to do with this option. The header comment lists the order of the written settings, so it gets a line saying a caller may restrict the copy to a subset.

Take the existing call SetActiveProfileToDevice(device). Today it reads and writes polling rate, DPI stages, DPI, LED brightness and mappings in that order and returns true once the profile is read. Under the new lines it forwards All, every HasFlag test is true, and the conditions reduce to exactly the old ones: same calls, same order, same log texts, same return value. Now take SetActiveProfileToDevice(device, ProfileSettings.DPI | ProfileSettings.DPIStages) with a readable profile. Only DPI stages and then DPI are read and written, and the led power settings are still read. Polling rate, LED brightness and mappings are not touched, and the result is true. If the DPI write fails, only "Failed to set active dpi." is logged.

There are some edge cases. Passing None still checks the back ends and reads the profile, then writes nothing and returns true. That matches the rule that per-setting outcomes never affect the result. A missing back end or an unreadable profile returns false before the filter matters, so the early exits behave identically for every settings value. Undefined bits beyond All are simply ignored, because each test asks only about its own bit.

A test with fake data and device back ends should pin three things. First, the one-argument call and All issue the five Get/Set pairs in the documented order. Second, a subset issues Get and Set only for its members, and still in that order. Third, None returns true after reading the profile and the led power settings, without any device write. It should also confirm that a failing excluded setting produces no log entry, because its read is never attempted.

@@ -3,6 +3,8 @@
  * data store. For each setting it then reads the stored value for that profile and writes it
  * through the device layer, in this order: polling rate, DPI stages, DPI, LED brightness,
  * mappings. A failing setting is logged and the remaining ones still run.
+ * A caller may restrict the copy to a subset of these settings; the ones left out are neither
+ * read nor written, and the order of the rest stays as listed.
  */
 using Common.Internal;
 
@@ -14,6 +16,21 @@
         private readonly DeviceDeathAdderEliteFeatureImpl _deviceImpl;
         private readonly DataDeathAdderEliteFeatureImpl   _dataImpl;
 
+        /// <summary>
+        /// The settings that SetActiveProfileToDevice copies from the data store to the device.
+        /// </summary>
+        [System.Flags]
+        public enum ProfileSettings
+        {
+            None          = 0,
+            PollingRate   = 1 << 0,
+            DPIStages     = 1 << 1,
+            DPI           = 1 << 2,
+            LedBrightness = 1 << 3,
+            Mappings      = 1 << 4,
+            All           = PollingRate | DPIStages | DPI | LedBrightness | Mappings
+        }
+
         public DeathAdderEliteProfileToDevice(ITextLogger logger,
             DeviceDeathAdderEliteFeatureImpl deviceImpl,
             DataDeathAdderEliteFeatureImpl dataImpl)
@@ -24,11 +41,20 @@
         }
 
         /// <summary>
+        /// Copies every setting of the active profile to the device.
+        /// </summary>
+        public bool SetActiveProfileToDevice(Contract.Common.Device device)
+        {
+            return SetActiveProfileToDevice(device, ProfileSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the settings named in <paramref name="settings"/>, in the fixed order.
         /// Returns false only when a back end is missing or the active profile cannot be read.
         /// After that it returns true whatever happened to the individual settings; their failures
         /// appear only in the log.
         /// </summary>
-        public bool SetActiveProfileToDevice(Contract.Common.Device device)
+        public bool SetActiveProfileToDevice(Contract.Common.Device device, ProfileSettings settings)
         {
             if (_deviceImpl == null || _dataImpl == null)
                 return false;
@@ -43,20 +69,21 @@
 
             Contract.PollingRateLib.PollingRate PollingRate = new Contract.PollingRateLib.PollingRate() { Profile = profile };
             // The || short-circuits: when the stored value cannot be read, nothing is written to
-            // the device for that setting.
-            if (_dataImpl.Get(ref PollingRate) == false || _deviceImpl.Set(PollingRate) == false)
+            // the device for that setting. A setting not requested in settings is neither read
+            // nor written, and logs nothing.
+            if (settings.HasFlag(ProfileSettings.PollingRate) && (_dataImpl.Get(ref PollingRate) == false || _deviceImpl.Set(PollingRate) == false))
                 _logger.Error("Failed to set active pollingrate.");
 
             Contract.DPIStagesLib.DPIStages DPIstage = new Contract.DPIStagesLib.DPIStages() { Profile = profile };
-            if (_dataImpl.Get(ref DPIstage) == false || _deviceImpl.Set(DPIstage) == false)
+            if (settings.HasFlag(ProfileSettings.DPIStages) && (_dataImpl.Get(ref DPIstage) == false || _deviceImpl.Set(DPIstage) == false))
                 _logger.Error("Failed to set active dpistages.");
 
             Contract.DPILib.DPI DPI = new Contract.DPILib.DPI() { Profile = profile };
-            if (_dataImpl.Get(ref DPI) == false || _deviceImpl.Set(DPI) == false)
+            if (settings.HasFlag(ProfileSettings.DPI) && (_dataImpl.Get(ref DPI) == false || _deviceImpl.Set(DPI) == false))
                 _logger.Error("Failed to set active dpi.");
 
             Contract.LedBrightnessLib.LedBrightness ledBrightness = new Contract.LedBrightnessLib.LedBrightness() { Profile = profile };
-            if (_dataImpl.Get(ref ledBrightness) == false || _deviceImpl.Set(ledBrightness) == false)
+            if (settings.HasFlag(ProfileSettings.LedBrightness) && (_dataImpl.Get(ref ledBrightness) == false || _deviceImpl.Set(ledBrightness) == false))
                 _logger.Error("Failed to set active ledbrightness.");
 
             Contract.LedPowerSettingsLib.LedPowerSettings ledPowerSettings = new Contract.LedPowerSettingsLib.LedPowerSettings() { Device = device, Profile = profile };
@@ -64,7 +91,7 @@
                 _logger.Error("Failed to get active ledpowersettings.");
 
             Contract.MappingsLib.Mappings mappings = new Contract.MappingsLib.Mappings() { Profile = profile};
-            if (_dataImpl.Get(ref mappings) == false || _deviceImpl.Set(mappings) == false)
+            if (settings.HasFlag(ProfileSettings.Mappings) && (_dataImpl.Get(ref mappings) == false || _deviceImpl.Set(mappings) == false))
                 _logger.Error("Failed to set active mappings.");
 
             return true;
